Updating a hook module exception from a DTO that has only some properties filled in damages the row: every property left null is written as an empty string, so changing just the file name also overwrites the shop, module and hook ids. Inserting has a related fault, since a null id is sent as empty text and the column's own default can never apply.

An update should leave the columns of null properties as they are, and succeed without changes when nothing is set. An insert should leave null ids to the table, while a null file name is still stored as empty text. Fully filled DTOs must behave as today.

The fault starts in how a value becomes SQL. Escapar passes its argument through Convert.ToString and then MySqlHelper.EscapeString, so a null reference comes out as an empty string. Both statements wrap that result in single quotes without asking whether there was a value at all. From there on, "the caller did not set this" and "the caller wants this blank" are the same two quote characters.

In update this does real harm. The statement always assigns id_shop, id_module, id_hook and file_name, whatever the DTO holds, and the comment above it says as much: a property left null is written as ''. For a row whose whole meaning is "this module, on this hook, in this shop, for this file", losing any of the ids makes the exception useless.

Take a DTO with Id_hook_module_exceptions 7, File_name "cart" and the three ids null, assuming the properties can hold null. Today the set clause reads `id_shop`='', `id_module`='', `id_hook`='', `file_name`='cart' for row 7. The id columns are probably integers, so the server either refuses the empty text or, in a lenient mode, stores 0. The caller gets a failure for a reasonable request, or a true result and a row that no longer points at its module. With the new code the set clause is only `file_name`='cart', and the other three columns keep what they have.

Insert has a milder version of the same confusion. It always names all four columns, so a null Id_shop goes out as ''. A column default is only used when the statement leaves the column out, so whatever default the table defines for id_shop cannot take effect. With Id_shop null, Id_module 12, Id_hook 30 and File_name "cart", the present values are '','12','30','cart' against four column names. The new statement names `id_module`,`id_hook`,`file_name` and sends '12','30','cart', which leaves the shop to the table.

The obvious short fix would be to change Escapar so that null becomes something else. I decide against it. Its result is placed inside quotes, so it cannot yield an SQL NULL without altering every place that uses it, and writing NULL over an id during an update would be as destructive as writing ''. What is needed is for the column to be absent from the statement, and that has to be settled where the column list is built.

Another option is for update to read the row first and fill the gaps in the DTO from it. That costs a second query and leaves a window in which another writer could change the row between the two. Leaving the unset columns out of a single statement avoids both, and the server keeps the current values by itself.

So I will build the column names and quoted values as two parallel lists, through a small helper that does nothing when the value is null. The three ids are handled alike by insert and update, so they go through one shared step. Insert joins the lists into its column and value parts, and update pairs them into assignments. Because the helper takes an object, it works whether the DTO declares its ids as strings or as numbers. A plain number is never null, so for such a property nothing would differ from today.

File_name needs separate treatment on the two paths. In update a null name means "leave it alone", like the ids. In insert there is no earlier value to protect, and a null name is stored as '' today. Omitting it there could put NULL in the column, or fail if the column demands a value, and code that reads these rows may well expect text. I therefore keep sending '' for it on insert.

Once columns can drop out, update may have none left. A set clause with nothing in it is a syntax error, so the command must only run when at least one column is present. In that case the transaction is still opened and accepted around no statement, and the method returns true. That seems right to me, since the caller asked for no change and the row has none. Today the same DTO would try to blank the entire row.

One behaviour does shift for callers: anyone who passes a null File_name to update in order to clear it will now find the old name kept. An explicit empty string is not null, so it still writes '' and remains the way to blank the name. I will state this in the method's summary. It is worth checking the callers for that habit, and also whether the DTO starts its properties as null or as empty strings, because only null counts as unset.

For a completely filled DTO the SQL should come out exactly as it does now. With shop 1, module 12, hook 30 and file "cart", insert still yields the same four names in the same order, joined by bare commas, and update still yields four assignments separated by a comma and a space, followed by the same where clause on the key. The building work stays inside the existing try, after the transaction begins, so an exception there is handled like one from the command itself.

Tests should pin that down against a scratch table: a full insert and a full update, an update with only File_name set that leaves the three ids intact, an update with only Id_hook set that keeps the name, and an update with an empty name that clears it. Two more belong beside them: an update with everything but the key null, which returns true and alters nothing, and an insert without a shop, which ends up with the table's default. The header comment and the remark about null in update also have to be brought into line, since the latter would otherwise describe the very behaviour being removed.

@@ -4,12 +4,15 @@
  * finally, whatever the outcome. insert and update run their statement between iniciarTransaccion
  * and aceptarTransaccion. An exception in either calls rechazarTransaccion, shows the message and
  * returns false. The two select overloads return a DataTable, or null after showing the error.
+ * A null property of the DTO counts as not set: update leaves its column untouched, and runs no
+ * statement when nothing is set, while insert leaves a null id to the default of the table.
  */
 using ValvaVan.Model.BD;
 using ValvaVan.Model.Object;
 using ValvaVan.Properties;
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -24,6 +27,31 @@
         {
             return MySqlHelper.EscapeString(Convert.ToString(valor));
         }
+
+        /// <summary>
+        /// Adds a column and its quoted value to the two lists, which always keep the same length.
+        /// A null value adds nothing, so the statement built from the lists omits the column.
+        /// </summary>
+        private static void AgregarColumna(List<string> lstColumnas, List<string> lstValores, string strColumna, object valor)
+        {
+            if (valor == null)
+            {
+                return;
+            }
+            lstColumnas.Add("`" + strColumna + "`");
+            lstValores.Add("'" + Escapar(valor) + "'");
+        }
+
+        /// <summary>
+        /// Adds the shop, module and hook ids that are set in the DTO.
+        /// </summary>
+        private static void AgregarIds(List<string> lstColumnas, List<string> lstValores, ps_hook_module_exceptionsDTO obDatos)
+        {
+            AgregarColumna(lstColumnas, lstValores, "id_shop", obDatos.Id_shop);
+            AgregarColumna(lstColumnas, lstValores, "id_module", obDatos.Id_module);
+            AgregarColumna(lstColumnas, lstValores, "id_hook", obDatos.Id_hook);
+        }
+
         public DataTable select()
         {
             try
@@ -64,6 +92,10 @@
             }
         }
         
+        /// <summary>
+        /// Adds a row. An id left null is omitted from the statement, so the table decides its
+        /// value. A null file name is stored as ''.
+        /// </summary>
         public bool insert(ps_hook_module_exceptionsDTO obNuevo)
         {
             try
@@ -72,7 +104,13 @@
                 this.iniciarTransaccion();
                 // The column list leaves out id_hook_module_exceptions, the key that update later
                 // matches on.
-                this.ejecutarComando("INSERT INTO `" + Settings.Default.strBDPrefix + "hook_module_exceptions` (`id_shop`,`id_module`,`id_hook`,`file_name`) VALUES('" + Escapar(obNuevo.Id_shop) + "','" + Escapar(obNuevo.Id_module) + "','" + Escapar(obNuevo.Id_hook) + "','" + Escapar(obNuevo.File_name) + "');");
+                List<string> lstColumnas = new List<string>();
+                List<string> lstValores = new List<string>();
+                AgregarIds(lstColumnas, lstValores, obNuevo);
+                // A new row has no earlier name to keep, so file_name is always sent.
+                lstColumnas.Add("`file_name`");
+                lstValores.Add("'" + Escapar(obNuevo.File_name) + "'");
+                this.ejecutarComando("INSERT INTO `" + Settings.Default.strBDPrefix + "hook_module_exceptions` (" + string.Join(",", lstColumnas.ToArray()) + ") VALUES(" + string.Join(",", lstValores.ToArray()) + ");");
                 this.aceptarTransaccion();
                 return true;
             }
@@ -88,15 +126,31 @@
             }
         }
 
+        /// <summary>
+        /// Writes the properties that are set to the row with the DTO's key. A null property keeps
+        /// what the row already holds; pass an empty string to blank the file name.
+        /// Returns true without running a statement when there is nothing to write.
+        /// </summary>
         public bool update(ps_hook_module_exceptionsDTO obActualizar)
         {
             try
             {
                 this.abrirConexion(false, false);
                 this.iniciarTransaccion();
-                // Every data column, file_name included, is overwritten from the DTO, so a
-                // property left null is written as ''.
-                this.ejecutarComando("Update `" + Settings.Default.strBDPrefix + "hook_module_exceptions` set `id_shop`='" + Escapar(obActualizar.Id_shop) + "', `id_module`='" + Escapar(obActualizar.Id_module) + "', `id_hook`='" + Escapar(obActualizar.Id_hook) + "', `file_name`='" + Escapar(obActualizar.File_name) + "'  where `id_hook_module_exceptions`= '" + Escapar(obActualizar.Id_hook_module_exceptions) + "';");
+                List<string> lstColumnas = new List<string>();
+                List<string> lstValores = new List<string>();
+                AgregarIds(lstColumnas, lstValores, obActualizar);
+                AgregarColumna(lstColumnas, lstValores, "file_name", obActualizar.File_name);
+                // With no column left the set clause would be empty, which is not valid SQL.
+                if (lstColumnas.Count > 0)
+                {
+                    List<string> lstAsignaciones = new List<string>();
+                    for (int i = 0; i < lstColumnas.Count; i++)
+                    {
+                        lstAsignaciones.Add(lstColumnas[i] + "=" + lstValores[i]);
+                    }
+                    this.ejecutarComando("Update `" + Settings.Default.strBDPrefix + "hook_module_exceptions` set " + string.Join(", ", lstAsignaciones.ToArray()) + "  where `id_hook_module_exceptions`= '" + Escapar(obActualizar.Id_hook_module_exceptions) + "';");
+                }
                 this.aceptarTransaccion();
                 return true;
             }
